In the preferences dialog, answering Yes to one of the four reset questions changes the shared settings immediately. If the user then presses Cancel, the reset stays in force, although Cancel should mean that nothing from this dialog is kept. A confirmed reset should take effect only when the user presses OK, and leaving the dialog any other way should drop it. The questions, their texts and the error message for a failed reset stay as they are. The public reset properties should accordingly report true only for resets that OK has really carried out.

The four reset handlers share one shape. Each shows a Yes/No question and, on Yes, directly calls its reset method, ResetLoadColumnSettings for the first button and the three siblings for the others. Those methods work on the settings objects that the rest of the program shares, so the change is real as soon as the question box closes. The comment above the handlers says this openly, and adds that the empty Cancel handler does not undo anything.

That makes the dialog inconsistent with itself. The check boxes are copied into the preferences by SavePreferences, which the OK handler calls, so a ticked box followed by Cancel costs nothing. A reset followed by Cancel is permanent. A user who confirms a column reset, has second thoughts and presses Cancel loses the old layout, and nothing in the dialog warns that this button lives by other rules than the boxes next to it.

Take the first button as an example. Under the present lines, Yes runs ResetLoadColumnSettings inside the handler, which restores the default layout for nine columns, and Cancel then leaves that layout in place. Under the new lines, Yes only records that a column reset is wanted. Cancel closes the dialog with the column layout untouched, while OK runs the very same ResetLoadColumnSettings and ends with the same default layout as today.

I see two ways to get there. One is to keep the immediate reset and undo it on Cancel. That needs a copy of every value the four methods touch, taken before the reset and written back afterwards, and the copy has to be kept in step whenever one of the methods learns to reset something more. It also leaves a period in which the shared objects already hold values the user has not accepted. Postponing the work needs no copy at all, so I choose that.

For the record of what is waiting I use one private flags enum, PendingResets, and one field, m_ePendingResets. The existing m_bReset booleans are tempting, but they back the public properties and mean that a reset has happened. If I set them on Yes, ResetColumns would be true after a Cancel, and m_bResetWindow would mix a wish with a fact. Keeping the two apart lets the booleans hold their meaning, and a single field can be emptied with one assignment.

With the actual work gone from the handlers, what remains in each is a question and a mark. I fold that into RequestReset, which takes the kind of reset and the two resolved texts. The handlers still look up their own resources, so every question keeps its text, its caption, the Yes/No buttons and the question icon. Passing the resolved strings also spares the helper from caring how the message names are typed.

The work itself moves to ApplyPendingResets, which goes through the four kinds in button order and hands each to ApplyPendingReset together with the matching method. MethodInvoker from Windows Forms fits as the parameter type, because the reset methods are already called without arguments and without using a result. The call is a plain one on the same thread, just as in the handlers now, so no marshalling is involved.

Where OK applies the resets matters. It has to come before SavePreferences, because that method stores the dialog position only if m_bResetWindow is still false. Today a window reset confirmed by button has raised that flag long before OK is pressed, so the position is skipped. Applying the resets first preserves this. If they ran after SavePreferences, the position would be stored in exactly the case that is meant to avoid it.

I also keep the resets out of SavePreferences itself. The comment in the OK handler says that it catches its own errors, so a reset that throws inside it would end the saving of the remaining preferences. At present a failing reset shows the unexpected error box and does no further harm. ApplyPendingReset therefore carries its own try and catch with the same format string, title and icon. One failing reset neither stops the other three nor the saving that follows. The only difference for the user is that the box now appears on OK instead of right after Yes.

A mark is cleared just before its method runs. As an example, Yes on the first and third buttons gives Columns and Filter, 1 and 4, so the field holds 5. On OK the column step takes it to 4, the search step finds nothing to do, the filter step takes it to 0, and the window step does nothing. Should the highlight refresh after that throw, the dialog stays open, and a second OK does not repeat resets that were already tried. Under the present lines both resets would have run at their respective clicks, whether or not OK ever came.

That open dialog is one limit I accept. If OK gets as far as the resets and then fails in the refresh, a following Cancel does not take them back. The preferences have been saved by then as well, so resets and check boxes at least behave alike, and the user did ask for both by pressing OK.

Leaving without OK covers more than the Cancel button, since the title bar can close the window too. The FormClosing handler is empty today, and I let it drop whatever is still waiting. A form shown with ShowDialog is hidden rather than disposed when it closes, so an instance that is shown again would otherwise carry an old wish into its next OK. The handler is probably attached in the designer part, which I should check. The main form builds a fresh CPreferencesDlg for each ShowDialog call, so that path is correct even without the clearing.

The main form throws the dialog object away after ShowDialog, so it does not read the Reset properties, and what reaches it is the state of the shared settings. The constructor and the properties keep their signatures. Any other code that reads ResetWindow after a Cancel would now get false where it used to get true, which is the truthful answer once nothing has been reset. Several comments describe the old timing, at the top of the file, on the flags, on the properties, on the handlers and at the position check, and they have to be put right together with the behaviour.

A test should pin down the pairs of answer and exit. Yes on each button followed by Cancel must leave the main, find and filter settings as they were and all four properties false. Yes followed by OK must give the same settings as today and the matching property true. No followed by OK must record nothing, as long as the Load boxes stay ticked. A window reset followed by OK must leave the stored position alone, and a reset that throws must show the error box once while the check boxes are still saved.

@@ -4,8 +4,9 @@
  * constructor fetches shared settings objects from the observer by name, and Load copies the
  * preferences into the check boxes. OK copies them back through SavePreferences, redraws any
  * active filter and find highlighting on the main grid, and disposes the dialog. The four reset
- * buttons change the shared settings at once and raise flags that the public Reset properties
- * expose. Highlight clearing and reapplying runs on the main grid's thread through BeginInvoke
+ * buttons only note a confirmed reset; OK carries it out on the shared settings and raises the
+ * flag that the matching public Reset property exposes, and leaving the dialog any other way
+ * drops it. Highlight clearing and reapplying runs on the main grid's thread through BeginInvoke
  * followed at once by EndInvoke, so each step finishes before the next starts.
  */
 using System;
@@ -41,8 +42,9 @@
         private CObserver m_oObs;
         private CCurrentGraphicsParameters m_oGraphicsParam;
         /// <summary>
-        /// Reset flags start false and are only ever set to true, by the reset handlers or by
-        /// SavePreferences; nothing in this class clears them.
+        /// Reset flags start false and are only ever set to true, by the reset methods that OK
+        /// runs or by SavePreferences; nothing in this class clears them. A reset that is
+        /// confirmed but not yet carried out is held in m_ePendingResets instead.
         /// </summary>
         private bool m_bResetColumns;
         private CHelper m_oHelper;
@@ -69,8 +71,27 @@
         private const string m_sHelpKey = "HistoryViewer_Preferences.htm";
 
         /// <summary>
-        /// Read-only access to the reset flags; once set, a flag stays true for the life of the
-        /// dialog.
+        /// The resets a user can ask for, one bit per reset button, so that several can wait for
+        /// OK at the same time.
+        /// </summary>
+        [Flags]
+        private enum PendingResets
+        {
+            None = 0,
+            Columns = 1,
+            Search = 2,
+            Filter = 4,
+            Window = 8
+        }
+
+        /// <summary>
+        /// Resets confirmed with Yes that OK has not carried out yet.
+        /// </summary>
+        private PendingResets m_ePendingResets = PendingResets.None;
+
+        /// <summary>
+        /// Read-only access to the reset flags; a flag is raised only in the course of OK, and once
+        /// set it stays true for the life of the dialog.
         /// </summary>
         public bool ResetColumns
         {
@@ -255,14 +276,17 @@
         }
 
         /// <summary>
-        /// Saves the preferences, then, if filter or find highlighting is active, clears it and
-        /// redraws it with the just-saved preferences, and disposes the dialog. Any exception shows
-        /// an error box and leaves the dialog open.
+        /// Carries out the confirmed resets and saves the preferences, then, if filter or find
+        /// highlighting is active, clears it and redraws it with the just-saved preferences, and
+        /// disposes the dialog. Any exception shows an error box and leaves the dialog open.
         /// </summary>
         private void m_obtnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // Must come before SavePreferences, which does not store the dialog position once
+                // the window flag is raised.
+                ApplyPendingResets();
                 // SavePreferences catches its own errors, so a failure there still lets the
                 // highlight refresh run.
                 SavePreferences();                
@@ -335,71 +359,70 @@
         }
 
         /// <summary>
-        /// Each reset button asks a Yes/No question and resets only on Yes. The changes go straight
-        /// into the shared settings objects, and the empty Cancel handler does not undo them.
+        /// Each reset button asks a Yes/No question and notes the reset only on Yes. The shared
+        /// settings objects stay untouched until OK, so Cancel leaves them as they were.
         /// </summary>
         private void m_obtnReset1_Click(object sender, EventArgs e)
         {
-            if(MessageBox.Show(m_oObs.MainForm, m_oObs.GetResource(CMessage.LoadColumnSettings), m_oObs.GetResource(CMessage.ResetQuestion), 
+            RequestReset(PendingResets.Columns, m_oObs.GetResource(CMessage.LoadColumnSettings),
+                m_oObs.GetResource(CMessage.ResetQuestion));
+        }
+        private void m_obtnReset2_Click(object sender, EventArgs e)
+        {
+            RequestReset(PendingResets.Search, m_oObs.GetResource(CMessage.LoadSeachOptions),
+                m_oObs.GetResource(CMessage.ResetSearchOptions));
+        }
+        private void m_obtnReset3_Click(object sender, EventArgs e)
+        {
+            RequestReset(PendingResets.Filter, m_oObs.GetResource(CMessage.LoadFilterSettings),
+                m_oObs.GetResource(CMessage.ResetFilterSettings));
+        }
+        private void m_obtnReset4_Click(object sender, EventArgs e)
+        {
+            RequestReset(PendingResets.Window, m_oObs.GetResource(CMessage.LoadWindowSettings),
+                m_oObs.GetResource(CMessage.ResetWindowSettings));
+        }
+        /// <summary>
+        /// Asks the given question and, on Yes, marks the reset as waiting for OK.
+        /// </summary>
+        private void RequestReset(PendingResets eReset, string sText, string sCaption)
+        {
+            if (MessageBox.Show(m_oObs.MainForm, sText, sCaption,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                try
-                {
-                    ResetLoadColumnSettings();
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show(m_oObs.MainForm, string.Format("{0}  - {1}", m_oObs.GetResource(CMessage.UnexpectedError), exp.Message),
-                            m_oObs.GetResource(CMessage.PreferencesTitle), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-        private void m_obtnReset2_Click(object sender, EventArgs e)
-        {
-            if (MessageBox.Show(m_oObs.MainForm, m_oObs.GetResource(CMessage.LoadSeachOptions), m_oObs.GetResource(CMessage.ResetSearchOptions),
-                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                try
-                {
-                    ResetLoadSearchOptions();
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show(m_oObs.MainForm, string.Format("{0}  - {1}", m_oObs.GetResource(CMessage.UnexpectedError), exp.Message),
-                        m_oObs.GetResource(CMessage.PreferencesTitle), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-        private void m_obtnReset3_Click(object sender, EventArgs e)
-        {
-            if (MessageBox.Show(m_oObs.MainForm, m_oObs.GetResource(CMessage.LoadFilterSettings), m_oObs.GetResource(CMessage.ResetFilterSettings),
-                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {                
-                try
-                {
-                    ResetLoadFilterSettings();
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show(m_oObs.MainForm, string.Format("{0}  - {1}", m_oObs.GetResource(CMessage.UnexpectedError), exp.Message),
-                        m_oObs.GetResource(CMessage.PreferencesTitle), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-        private void m_obtnReset4_Click(object sender, EventArgs e)
-        {
-            if (MessageBox.Show(m_oObs.MainForm, m_oObs.GetResource(CMessage.LoadWindowSettings), m_oObs.GetResource(CMessage.ResetWindowSettings),
-                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                try
-                {
-                    ResetLoadWindowAppearance();
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show(m_oObs.MainForm, string.Format("{0}  - {1}", m_oObs.GetResource(CMessage.UnexpectedError), exp.Message),
-                        m_oObs.GetResource(CMessage.PreferencesTitle), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                m_ePendingResets |= eReset;
+            }
+        }
+        /// <summary>
+        /// Carries out every waiting reset, in the order of the buttons.
+        /// </summary>
+        private void ApplyPendingResets()
+        {
+            ApplyPendingReset(PendingResets.Columns, ResetLoadColumnSettings);
+            ApplyPendingReset(PendingResets.Search, ResetLoadSearchOptions);
+            ApplyPendingReset(PendingResets.Filter, ResetLoadFilterSettings);
+            ApplyPendingReset(PendingResets.Window, ResetLoadWindowAppearance);
+        }
+        /// <summary>
+        /// Runs one reset if it is waiting. The mark is cleared first, so a second OK does not
+        /// repeat it. An error is shown here and not rethrown, so the other resets and the saving
+        /// of the preferences still run.
+        /// </summary>
+        private void ApplyPendingReset(PendingResets eReset, MethodInvoker oResetMethod)
+        {
+            if ((m_ePendingResets & eReset) == PendingResets.None)
+            {
+                return;
+            }
+            m_ePendingResets &= ~eReset;
+            try
+            {
+                oResetMethod();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(m_oObs.MainForm, string.Format("{0}  - {1}", m_oObs.GetResource(CMessage.UnexpectedError), exp.Message),
+                    m_oObs.GetResource(CMessage.PreferencesTitle), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -564,8 +587,13 @@
             m_oHelper.ShowHelp(this, m_oObs.HistoryViewerHelpPath,  CPreferencesDlg.m_sHelpKey);
         }
 
+        /// <summary>
+        /// Drops resets that OK has not carried out, so they cannot reach a later showing of the
+        /// same dialog.
+        /// </summary>
         private void CPreferencesDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            m_ePendingResets = PendingResets.None;
         }
 
         /// <summary>
@@ -591,8 +619,8 @@
                 m_oPrefSettings.AskMissingAttrib = m_ocbInformMissing.Checked;
                 m_oPrefSettings.UseSystemColors = m_ocbUseSysColors.Checked;
                 // The position check runs before the block below, so unchecking Load window
-                // appearance in this same save still stores the position; only an earlier Reset
-                // click skips it.
+                // appearance in this same save still stores the position; only a window reset
+                // confirmed by its button, which OK carries out before this save, skips it.
                 if (!m_bResetWindow)
                 {
                     m_oPrefSettings.Position = Location;
